Names with non-ASCII characters are damaged when they are added to a general name collection. The text goes straight through an ASCII encoding, so an international host name, e-mail domain or URI ends up naming something else, and nobody is told. DNS names, e-mail domains and URIs with such characters should be stored in their standard ASCII form, which is also what reading them back returns. A name with no such form, such as an e-mail address with a non-ASCII local part, should be refused with an ArgumentException. Names that are already plain ASCII must be stored exactly as today.

AddTextName takes a string and a kind, turns the string into bytes with TextEncodings.AsciiEncoding, and wraps them in a StringValue typed as IA5String under the tag given by kind. That is right as long as the caller's text is ASCII. Nothing in the method looks at the text first, so anything outside that range is left to the encoding to deal with. IA5String can only carry seven-bit characters, so the information has to be lost somewhere, and at present it is lost silently at this point.

TextEncodings is defined elsewhere, but the property is probably the ordinary ASCII encoding with its usual replacement behaviour. In that case "münchen.example" added as a DnsName is stored as "m?nchen.example". That is not a spelling variant of the host; it is a string no client will ever match. The issuer gets a certificate that looks fine and does not work, which is a bad place to discover a text encoding problem.

Each of the three text kinds already has an accepted ASCII spelling for international text, and they differ. A DNS name uses the IDNA form label by label. An e-mail address uses that form for the domain only. A URI uses it for the host and percent-encoded UTF-8 for the other parts. So the conversion has to depend on kind, and I put it in one private step, ToAsciiName, which AddTextName calls before it encodes.

The tempting shortcut is to swap the ASCII encoding for UTF-8. That would keep the characters but put bytes above 0x7F into a value declared as IA5String, which readers may reject or show as garbage. Changing the declared type is no better, since the tag fixes what the inner type is. Leaving conversion to the callers is also possible, but the issuer code adds both Rfc822Name and DnsName entries and the name value code adds Uri entries, so the same rules would be needed in several places.

For the host part the platform already has IdnMapping in System.Globalization, so I do not write any Punycode. With its default settings it does not apply the strict host name character rules, so a wildcard such as "*.münchen.example" should come through with its star intact; I want a test on that rather than trust alone. It throws ArgumentException for labels it cannot convert, and that is the outcome I want for a name without a valid form.

The first thing ToAsciiName does is return the text untouched when every character is at or below 0x7F. That matters more than it looks: IdnMapping can normalise or reject input, and I do not want an existing ASCII name with an unusual shape to start failing. The same early return lets a null name through, so the encoder still meets the null exactly as it does now instead of my own loop failing on it with a different exception.

E-mail needs one decision. I split at the last '@' and convert only what follows. A non-ASCII local part has no ASCII equivalent at all, so "jürgen@example.com" cannot be stored truthfully in this kind of entry. Today it probably becomes "j?rgen@example.com", a different mailbox. I throw ArgumentException instead. This is a visible change for a caller passing such an address, but the stored value was never usable. When there is no '@', the whole text is treated as a domain, which follows naturally from LastIndexOf returning -1.

For URIs I considered System.Uri and its AbsoluteUri. It would do much of the work, but it also normalises: it can adjust case, add a trailing slash and drop a default port, and how it treats international hosts has varied with configuration. I only want to touch characters that cannot be stored. So I locate the host by hand: after "://", up to the first '/', '?' or '#', past any user information, and before a port. Everything outside it is passed through a small escaper that leaves ASCII characters alone, including percent signs that are already there.

Taking "http://bücher.example/größe.crl" as a Uri, the present code probably stores "http://b?cher.example/gr??e.crl", where the question mark even turns the rest into a query. With the new code the authority starts at index 7 and ends at the slash at index 21, the host becomes "xn--bcher-kva.example", and the path gets its UTF-8 bytes escaped. The stored text is "http://xn--bcher-kva.example/gr%C3%B6%C3%9Fe.crl". For the DNS example above the result is "xn--mnchen-3ya.example".

Some URI shapes deserve a check. In "ldap:///cn=Müller" the host is empty, so the host step hands it back unchanged and only the path is escaped. A bracketed IPv6 literal contains colons, so my port search stops inside it, but the piece taken as host is then just ASCII and is returned as is. A URI without "://" has no host to convert and is escaped as a whole. A broken surrogate pair would normally turn into a replacement character, so I use a UTF8Encoding that throws; its EncoderFallbackException is an ArgumentException as well, which keeps refusal uniform.

Reading stays as it is. GetTextNames returns the Text of the stored node, so a name added in Unicode comes back in its ASCII form. I think that is correct: the request code reads DnsName entries from a collection, and comparing or re-adding the stored form is safe, whereas converting back would change what it sees for names that already carry an "xn--" label. It is worth a comment there, because someone who adds one string and reads another will wonder why. The header comment also needs a sentence, since composing now does more than build the node shapes.

Tests should pin the stored text for an ASCII name of each kind, the two conversions worked through above, a wildcard, an e-mail address with an international domain, and a URI with both a port and user information. They should also confirm that a non-ASCII local part raises ArgumentException and leaves the collection without a new entry, which holds because the conversion runs before Add is called. If a caller uses some other kind with AddTextName, the text still goes to the encoder unchanged, as I have no defined ASCII form to offer for it.

@@ -2,10 +2,14 @@
  * Holds a SEQUENCE of GeneralName choices, each stored as an Asn1TaggedNode whose tag number
  * selects the kind of inner value. During decoding, AddChild builds the matching inner node from
  * the context tag. The Add methods build the same shapes when composing, and the Get methods
- * filter by tag and unwrap the inner values.
+ * filter by tag and unwrap the inner values. Text names can only hold ASCII, so international
+ * names are converted to their ASCII form when they are added.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Certificates;
 
@@ -18,6 +22,11 @@
 	private const int ContextTagBase=0x10000;
 	private const int DirectoryNameTag=4;
 	private const int IPAddressTag=7;
+
+	private const string UriAuthorityStart="://";
+	private static readonly char[] UriAuthorityEnd=new char[]{'/','?','#'};
+	// Throws on broken surrogate pairs instead of replacing them.
+	private static readonly Encoding StrictUtf8=new UTF8Encoding(false,true);
 
 	internal GeneralNameCollection():
 		base(Asn1Type.Sequence)
@@ -58,7 +67,10 @@
 	{
 		// The numeric value of kind is used directly as the tag, so GetTextNames only finds this
 		// entry when asked for the same kind.
-		Add(new Asn1TaggedNode(new StringValue(Asn1Type.IA5String,TextEncodings.AsciiEncoding.GetBytes(name)),(int)kind,Asn1Type.IA5String));
+		// The conversion runs first, so a name without an ASCII form is refused before anything is
+		// added.
+		string asciiName=ToAsciiName(name,kind);
+		Add(new Asn1TaggedNode(new StringValue(Asn1Type.IA5String,TextEncodings.AsciiEncoding.GetBytes(asciiName)),(int)kind,Asn1Type.IA5String));
 	}
 
 	public void AddIPAddress(IPAddress address)
@@ -77,7 +89,8 @@
 				continue;
 			}
 			// The cast assumes that nodes with this tag hold a StringValue. That holds for tags 1,
-			// 2 and 6 as built by AddChild and for entries built by AddTextName.
+			// 2 and 6 as built by AddChild and for entries built by AddTextName. The text is
+			// returned as stored, so international names come back in their ASCII form.
 			names.Add(((StringValue)node.Inner).Text);
 		}
 		return names.ToArray();
@@ -116,4 +129,92 @@
 		}
 		return addresses.ToArray();
 	}
+
+	private static string ToAsciiName(string name,GeneralNameKind kind)
+	{
+		// Plain ASCII names are never touched. A null is left for the encoder to reject.
+		if(name==null || IsAscii(name))
+		{
+			return name;
+		}
+		switch(kind)
+		{
+			case GeneralNameKind.DnsName:
+				return ToAsciiHost(name);
+			case GeneralNameKind.Rfc822Name:
+				// Only the domain has an ASCII form. Without '@' the whole text is the domain.
+				int hostStart=name.LastIndexOf('@')+1;
+				string localPart=name.Substring(0,hostStart);
+				if(!IsAscii(localPart))
+				{
+					throw new ArgumentException("The local part of an e-mail address must be ASCII.","name");
+				}
+				return localPart+ToAsciiHost(name.Substring(hostStart));
+			case GeneralNameKind.Uri:
+				return ToAsciiUri(name);
+			default:
+				return name;
+		}
+	}
+
+	private static string ToAsciiHost(string host)
+	{
+		return IsAscii(host) ? host : new IdnMapping().GetAscii(host);
+	}
+
+	private static string ToAsciiUri(string uri)
+	{
+		int start=uri.IndexOf(UriAuthorityStart,StringComparison.Ordinal);
+		if(start<0)
+		{
+			return EscapeNonAscii(uri);
+		}
+		start+=UriAuthorityStart.Length;
+		int end=uri.IndexOfAny(UriAuthorityEnd,start);
+		if(end<0)
+		{
+			end=uri.Length;
+		}
+		// Narrow the authority to the host by leaving out user information and port.
+		int at=uri.LastIndexOf('@',end-1,end-start);
+		if(at>=0)
+		{
+			start=at+1;
+		}
+		int colon=uri.IndexOf(':',start,end-start);
+		if(colon>=0)
+		{
+			end=colon;
+		}
+		return EscapeNonAscii(uri.Substring(0,start))+ToAsciiHost(uri.Substring(start,end-start))+EscapeNonAscii(uri.Substring(end));
+	}
+
+	private static string EscapeNonAscii(string text)
+	{
+		StringBuilder escaped=new StringBuilder(text.Length);
+		foreach(byte b in StrictUtf8.GetBytes(text))
+		{
+			if(b<0x80)
+			{
+				escaped.Append((char)b);
+			}
+			else
+			{
+				escaped.Append('%').Append(b.ToString("X2",CultureInfo.InvariantCulture));
+			}
+		}
+		return escaped.ToString();
+	}
+
+	private static bool IsAscii(string text)
+	{
+		foreach(char c in text)
+		{
+			if(c>0x7F)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
